Margin securities whose exchange cannot be worked out are handled silently. Modifying a row with an unknown or missing exchange suffix in MdSymbol opens the editor on a default exchange, as if that were the row's own. Adding a security that is already listed can also slip past the "已存在" message, or be refused wrongly, because loaded rows carry no exchange to compare. Users should be told which rows have an unreadable exchange when the list arrives, be refused with a clear message when modifying one, and get a duplicate check that uses each row's real exchange.

The weak spot is how a row's exchange is obtained. The comment in DoUpdate says that Exchange is marked [JsonIgnore], that the edit copy goes through JSON and loses it, and that the rows read by 刷新 lack it too. The only reliable source is the suffix of MdSymbol. DoUpdate knows this and parses the suffix, but it finishes with GetValueOrDefault, so a failed parse becomes whatever the default value of Exchange is. The editor then opens as if nothing were wrong.

DoAdd has the same gap from the other side. Its duplicate check compares i.Exchange with item.Exchange, yet by that same comment a loaded row's Exchange was never filled in. The check therefore compares the user's choice with a default value. It misses real duplicates on every other exchange, and it reports a duplicate that does not exist when the same symbol is listed elsewhere and the user picks the default exchange. The "已存在" message is right only when the row happens to belong to the default exchange.

Take a row with Symbol 600000 and an MdSymbol suffix naming a known exchange B that is not the default, and let the user add 600000 on B again. Today the row contributes the default exchange, the comparison is false, and AddExMarginSecurity is called for a security that is already in the list. With the exchange read from MdSymbol, the row contributes B, the comparison is true, the toast appears and the editor reopens on the same item. If the user picks the default exchange instead, today's check refuses it wrongly, while the new one lets it through.

Now take a row whose MdSymbol is plain 600000, with no dot. Split('.').Last() returns the whole string, so the parser is handed 600000 as though it were an exchange name. If it returns null, the default is used. If it accepts numeric text, as the framework's own enum parsing does, the result may be a value that names no exchange at all. Either way the user gets an editor on an invented exchange. I want such a row to be treated as unreadable, which is why I look for the dot first and only pass on what follows it.

So I put the reading in one private helper, GetRowExchange, which returns a nullable Exchange and leaves the decision to its callers. It keeps the existing ToEnum<Exchange>() call, so every suffix that parses today gives the same value. I take the text after the last dot, which is what Split followed by Last yields whenever a dot is present. A missing MdSymbol also counts as unreadable, because the helper now runs over the whole list on arrival and one bad row should not make that throw.

The alternative the code suggests is to fill in Exchange on every row when the list arrives and leave the duplicate check alone. I decide against it. A row that cannot be parsed would still hold the default and could still match by accident, and the edit copy would lose the value again, so DoUpdate would need its own parsing regardless. Assigning Exchange on live rows may also have effects in the model class that I would have to check. Reading on demand changes no row.

In DoUpdate, an unreadable exchange now leads to a toast naming Symbol and MdSymbol, and the method returns before the editor opens. Letting the user continue and choose an exchange sounds friendlier, but it begins by showing a value the row never had, and a quick confirmation would send it through UploadExMarginSecurity. For a readable suffix nothing differs: item.Exchange is set and the dialog opens as before.

In DoAdd, a row without a readable exchange matches nothing. Claiming that it already exists on a particular exchange would be a guess. That does allow adding a symbol next to a broken row, which seems acceptable because the broken row is announced separately. I compare Symbol first, so the suffix is parsed only for rows with the same symbol. The text of the duplicate message and the reopening of the editor stay as they are.

When the list arrives, the user gets one message with the number of unreadable rows and up to five of them by name, followed by an ellipsis if there are more. It comes after EnabledRefrush is set, so reporting cannot hold up the refresh button. The list may well arrive off the UI thread, since the callback is fed from a request, so I post the toast through the application's dispatcher, which is safe on either thread. A clean list produces no message. The grid's code-behind only constructs the view model with no arguments and assigns it as DataContext, so nothing changes there.

A test should pin down GetRowExchange's outcomes through the public methods: a known suffix, an unknown suffix, no dot, and nothing after the dot. For DoAdd, the two cases that matter are the same symbol on the same non-default exchange, which must be refused, and the same symbol on a different exchange, which must be sent. For DoUpdate, an unreadable row must neither open the editor nor upload. The dialogs and toasts are static calls, so part of this probably has to be checked by hand. For the arrival message, five and six unreadable rows are the useful boundary for the ellipsis.

@@ -2,7 +2,8 @@
  * View model for the margin-security grid, built on BaseDataViewModel. Refrush requests the list
  * over HttpChannel. OnValueChanged receives it, links each row to its stock, selects the first row
  * and re-enables refresh. Add, modify and delete each open a dialog and send the change over
- * HttpChannel only when the user confirms.
+ * HttpChannel only when the user confirms. The exchange of a row is read from the suffix of its
+ * MdSymbol; rows where that fails are reported when the list arrives and cannot be modified.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
                 this.SelectedItem = ItemsSource.FirstOrDefault();
             }
             EnabledRefrush = true;
+            ReportUnknownExchanges(list);
         }
 
         public override void DoAdd(EX_MarginSecurity item)
@@ -47,7 +49,9 @@
             {
                 // Duplicates are checked after the dialog closes, against the exchange and symbol
                 // the user just entered.
-                if (ItemsSource.Contains(i => i.Exchange == item.Exchange && i.Symbol == item.Symbol))
+                // The loaded rows have no Exchange filled in, so theirs is read from MdSymbol. A row
+                // without a readable exchange matches nothing.
+                if (ItemsSource.Contains(i => i.Symbol == item.Symbol && GetRowExchange(i) == item.Exchange))
                 {
                     Toast.Show(string.Format("代码[{0}],交易所[{1}]已存在", item.Symbol, item.Exchange));
                     // Reopens the editor on the same item.
@@ -72,11 +76,31 @@
         {
             // The edit copy is made through JSON, which leaves out the [JsonIgnore] Exchange, and
             // so do the rows that 刷新 reads; the row's MdSymbol carries it as its suffix.
-            item.Exchange = item.MdSymbol.Split('.').Last().ToEnum<Exchange>().GetValueOrDefault();
+            Exchange? exchange = GetRowExchange(item);
+            if (exchange == null)
+            {
+                // The editor would otherwise open on a default exchange that the row never had.
+                Toast.Show(string.Format("代码[{0}]的交易所无法识别,行情代码为[{1}],不能修改",
+                    item.Symbol, item.MdSymbol));
+                return;
+            }
+            item.Exchange = exchange.Value;
             if (UCTradeMarginEditor.Show(item, EditorType.Modify) == true)
             {
                 HttpChannel.UploadExMarginSecurity(item);
             }
+        }
+
+        // Reads the exchange from the suffix of MdSymbol. Returns null when there is no suffix or
+        // when it names no known exchange.
+        private static Exchange? GetRowExchange(EX_MarginSecurity item)
+        {
+            int dot = item.MdSymbol == null ? -1 : item.MdSymbol.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+            return item.MdSymbol.Substring(dot + 1).ToEnum<Exchange>();
         }
 
         public override void InitProperty()
@@ -88,5 +112,23 @@
             base.Refrush();
             HttpChannel.GetExMarginSecurity("DataCoach");
         }
+
+        // Names the rows whose exchange cannot be read, so that they are noticed before somebody
+        // tries to modify one.
+        private static void ReportUnknownExchanges(List<EX_MarginSecurity> list)
+        {
+            const int maxShown = 5;
+            var unknown = list.Where(i => GetRowExchange(i) == null)
+                .Select(i => string.Format("{0}({1})", i.Symbol, i.MdSymbol))
+                .ToList();
+            if (unknown.Count == 0)
+            {
+                return;
+            }
+            var message = string.Format("{0}条记录的交易所无法识别:{1}{2}", unknown.Count,
+                string.Join(",", unknown.Take(maxShown)), unknown.Count > maxShown ? "..." : "");
+            // The list may arrive off the UI thread.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => Toast.Show(message)));
+        }
     }
 }
